The places data can say what share of tournaments ended in one exact place, but not what share ended in a given place or better. Anyone who wants a "top 3" rate has to add up percentages that are already rounded, and the sum can be off. Please provide the share and the plain count of finishes from first down to a chosen place, from 1 to 10, with ready-made percentages for the top 2, 3, 4, 6, 8 and 10. Any other cutoff should be rejected with an ArgumentException. Place zero must not count as a top finish. Existing figures stay as they are.

The class answers one kind of question today: how often a tournament ended in one exact place. There is a property per place, Places1st, Places3st, Places4st and so on, and Places11Higher for the tail. What a player usually asks next is cumulative: how often did I finish in the top three, or in the top half of a small field. None of these members answers that, so the caller has to build it from the single shares.

Building it outside is worse than it sounds, because each share is rounded before the caller gets it. Places11Higher shows the pattern: the count is divided by TotalPlaces, multiplied by 100 and rounded to one decimal, with 0 returned when TotalPlaces is 0. The other places probably follow the same formula, and the values callers rely on agree with that: one first place out of six gives 16.7 and two third places out of six give 33.3.

Take six tournaments with one first, one second, one third and three finishes in place 15. Each of the three top places is 16.7 percent on its own. A caller who adds them gets 50.1, although exactly half of the tournaments ended in the top three. Summing the counts first gives 3 out of 6, which is 50 with nothing left to round. That small drift is the reason the sum belongs in this class and not in whatever code displays it.

So the core is a count over a range of places and a percentage derived from that count. The count walks from place 1 to the requested place and adds up GetPlaceCount for each. The percentage applies the expression already used for Places11Higher, with the summed count in place of the single one, and rounds only once at the end. Keeping the formula identical means a top-1 percentage equals what that formula gives for place 1 alone.

I considered storing running totals as places are added, which would make the range lookup a single read. That does not fit, because PlaceCounts is filled from outside: callers hand in a new int[12] through an initialiser, and some may well set existing counts along with it. Stored totals would then be silently wrong. Summing at most ten slots on request costs nothing worth saving and always agrees with the array.

The upper limit matters. The lookup maps every place below 11 to its own slot and everything from 11 up to slot 11. A "top 11" figure therefore cannot be computed: slot 11 holds place 11 together with place 15 and place 200. Including it would report the share of all numbered finishes under a label that claims much less. I would sooner refuse the question than answer it wrongly, so 10 is the last cutoff accepted.

The lower limit is simpler. A top of zero or fewer places has no meaning, so 1 is the smallest cutoff. Both limits raise an ArgumentException with a short message containing the rejected value. Clamping instead would hide the mistake, since a caller asking for the top 20 would get the top 10 without knowing it.

The check has to run before the zero-total shortcut. If the percentage returned 0 first whenever TotalPlaces is 0, a bad cutoff would pass unnoticed on empty data and fail only once the first tournament is counted. For that reason the percentage validates the cutoff itself and does not leave it to the count. The check is then made twice when there is data, which is harmless, and a small private helper keeps the limits and the message in one spot.

Place zero needs a decision as well. The comment inside Places11Higher says slot 0 is never shown as a percentage and that the percentages can sum to less than 100 because of it. The new range starts at 1, so zero stays out of the top count, but TotalPlaces stays the divisor. With one first place and one place zero, for example, the top-3 share is 50, in line with what the single first place gets from the same divisor. Dropping zero from the divisor would make the new numbers disagree with the old ones side by side.

That comment needs new wording. "These percentages" was clear while every percentage covered one slot. Once cumulative ones exist, they overlap and their sum means nothing, so the sentence should speak of the single-place percentages and say that the top ones leave slot 0 out too. The expression under it does not change.

Besides the methods I want a few properties. The class already exposes its figures as properties, probably so that a grid or template can pick them up by name, and a method with an argument is awkward there. I choose the top 2, 3, 4, 6, 8 and 10: the podium and the even cutoffs up to the last one that can be answered. A property for every place would add little, since any other cutoff is one method call away. Each property sits directly after the single place it ends with, so the order of the class still reads by place.

With the data callers already use, one first, two seconds and one place 15, the three existing shares are 25, 50 and 25. The new top-2 figure is 3 out of 4, so 75, and the top-10 figure is also 75 because place 15 stays outside. After two third places are added the total is 6: top 2 becomes 3 out of 6, which is 50, and top 3 becomes 5 out of 6, which rounds to 83.3.

Compatibility looks safe. No existing member changes its name, type or result, and the fluent AddPlace calls are unaffected. The new members are read-only and need no more of PlaceCounts than slots 1 to 10, and with a zero total the percentage does not touch the array at all. One thing still to check is whether something serialises this type by its public properties, because the six new ones would then show up in that output.

A test should pin the case where rounding drifts, expecting 50 and not 50.1 for the top three, and the two steps above with 75, then 50 and 83.3. It should also confirm that place zero lowers the share without counting as a top finish, that place 15 never enters the top 10, and that an empty object gives 0. Finally, cutoffs 0 and 11 must throw for both the count and the percentage, on empty data as well as on filled data, while 1 and 10 are accepted.

@@ -48,6 +48,48 @@
         }
 
         /// <summary>
+        /// Get count of places from the 1st. up to the given one
+        /// </summary>
+        public int GetTopPlacesCount(int place)
+        {
+            CheckTopPlace(place);
+
+            // Starts at 1: place zero has its own slot and is not a top finish.
+            int count = 0;
+            for (int i = 1; i <= place; i++)
+            {
+                count += GetPlaceCount(i);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Get Percent of places from the 1st. up to the given one
+        /// </summary>
+        public double GetTopPlacesPercent(int place)
+        {
+            // Checked here too, so a wrong place is refused even when nothing is counted.
+            CheckTopPlace(place);
+
+            // Rounded once, after the counts are summed; adding up percentages that are already
+            // rounded drifts, for example three times 16.7 is 50.1 instead of 50.
+            return TotalPlaces != 0 ? DoubleExtensions.Rounded(GetTopPlacesCount(place) * 1.0 / TotalPlaces * 100, 1) : 0;
+        }
+
+        /// <summary>
+        /// Check that the top ends at a place with its own slot
+        /// </summary>
+        private static void CheckTopPlace(int place)
+        {
+            // Slot 11 also holds all higher places, so a top that ends above 10 can't be counted.
+            if (place < 1 || place > 10)
+            {
+                throw new ArgumentException(string.Format("top place can't be {0}", place));
+            }
+        }
+
+        /// <summary>
         /// 1st. Place Percent
         /// </summary>
         public double Places1st
@@ -73,6 +115,17 @@
         }
 
         /// <summary>
+        /// 1st. to 2nd. Place Percent
+        /// </summary>
+        public double PlacesTop2
+        {
+            get
+            {
+                return GetTopPlacesPercent(2);
+            }
+        }
+
+        /// <summary>
         /// 3rd. Place Percent
         /// </summary>
         public double Places3st
@@ -84,6 +137,17 @@
         }
 
         /// <summary>
+        /// 1st. to 3rd. Place Percent
+        /// </summary>
+        public double PlacesTop3
+        {
+            get
+            {
+                return GetTopPlacesPercent(3);
+            }
+        }
+
+        /// <summary>
         /// 4th. Place Percent
         /// </summary>
         public double Places4st
@@ -95,6 +159,17 @@
         }
 
         /// <summary>
+        /// 1st. to 4th. Place Percent
+        /// </summary>
+        public double PlacesTop4
+        {
+            get
+            {
+                return GetTopPlacesPercent(4);
+            }
+        }
+
+        /// <summary>
         /// 5th. Place Percent
         /// </summary>
         public double Places5st
@@ -117,6 +192,17 @@
         }
 
         /// <summary>
+        /// 1st. to 6th. Place Percent
+        /// </summary>
+        public double PlacesTop6
+        {
+            get
+            {
+                return GetTopPlacesPercent(6);
+            }
+        }
+
+        /// <summary>
         /// 7th. Place Percent
         /// </summary>
         public double Places7st
@@ -139,6 +225,17 @@
         }
 
         /// <summary>
+        /// 1st. to 8th. Place Percent
+        /// </summary>
+        public double PlacesTop8
+        {
+            get
+            {
+                return GetTopPlacesPercent(8);
+            }
+        }
+
+        /// <summary>
         /// 9th. Place Percent
         /// </summary>
         public double Places9st
@@ -161,14 +258,26 @@
         }
 
         /// <summary>
+        /// 1st. to 10th. Place Percent
+        /// </summary>
+        public double PlacesTop10
+        {
+            get
+            {
+                return GetTopPlacesPercent(10);
+            }
+        }
+
+        /// <summary>
         /// 11th. and Higher Place Percent
         /// </summary>
         public double Places11Higher
         {
             get
             {
-                // Slot 0 is never shown as a percentage, so these percentages can sum to less than
-                // 100 when place zero has been added.
+                // Slot 0 is never shown as a percentage, and the top percentages leave it out too,
+                // so the single-place percentages can sum to less than 100 when place zero has been
+                // added.
                 return TotalPlaces != 0 ? DoubleExtensions.Rounded(GetPlaceCount(11) * 1.0 / TotalPlaces * 100, 1) : 0;
             }
         }
